The image document can only show its picture through three display filters: a linear grey scale, a gamma curve, or a window whose start and length the user must pick by hand. None of them looks at the picture itself. A dim or low-contrast image therefore stays murky until someone tunes a window by trial and error. Two picture-driven filters are wanted. Auto contrast should stretch the levels the picture actually holds, ignoring a small share of stray dark and bright pixels. Equalisation should spread the grey levels by how often each level occurs. Both should fall back to the plain grey scale when there is nothing to go on.

Every display filter in this file writes the DIB's 256-entry colour table through SetDibGrey. Each level index becomes a grey RGBQUAD, and the value is clamped to 0–255 and rounded. ApplyLinearFilter, ApplyGammaFilter and ApplyWindowFilter are all pure functions of their parameters. None of them reads the rows at +16 that RenderDib fills. That is fine for a user who knows which window to choose. It means the program cannot pick a sensible display on its own for an image whose levels cluster in a narrow band.

The information needed is already in the DIB. RenderDib writes one byte per pixel into bottom-up rows of stride (width + 3) & ~3, already scaled to the display level. ApplyWindowFilter's comment states that the levels the DIB holds are already at the display level. So a histogram of those bytes is exactly the distribution of what the colour table will be asked to map. A filter built from that histogram needs no extra parameters and no access to the 16-bit picture or the level.

I will add one private helper that counts the DIB's levels into a 256-entry array and returns the number of pixels. It must count only the first width bytes of each row. The padding up to the stride is not image and would otherwise inflate level 0. It returns 0 when the rows pointer is null or the size is not positive, so callers have one simple test for "no image". Row order does not matter for a histogram, so it can walk the rows top to bottom in memory order. The counts live in a stackalloc'd array of longs in each filter. A long total also keeps the later arithmetic safe for large images, where total times a clip share would overflow an int.

Auto contrast is, in effect, a window chosen for the user. The existing window computes grey as (i - start) * 255 / span, with span = max(length - 1, 1). I will lift that loop into a private ramp helper taking a start and a span. ApplyWindowFilter then becomes a single call with exactly the span it computes today. Its output for every start and length is unchanged: the same integer expression, the same int arithmetic, the same clamping in SetDibGrey. The auto filter reuses the same ramp, so both filters agree on what "a window from low to high" means. Level low shows black, level high shows white, and the levels between are spread linearly.

I could make the auto filter take the plain minimum and maximum of the histogram. One hot or dead pixel would then defeat it, because a single 0 and a single 255 give the identity ramp. Instead the filter takes a clip in thousandths of the pixel count and leaves out that many at each end. It takes low as the first level at which the cumulative count from the bottom exceeds the cut, and high likewise from the top. I clamp clip to 0–499. Then the cut is always below half the total, and the two scans cannot both discard the bulk of the image.

A worked example. Take 10000 pixels: 30 at level 0, 30 at 255, 4970 at 60 and 4970 at 160, with clip 5. The cut is 10000 × 5 / 1000 = 50. Scanning up, level 0 gives 30, which does not exceed 50. Levels 1 to 59 add nothing, and level 60 brings the count to 5000, so low is 60. Scanning down, level 255 gives 30, and the next level with any pixels is 160, so high is 160. The ramp then has start 60 and span 100. Level 60 shows 0, level 110 shows (50 × 255) / 100 = 127, and level 160 shows 255. Today the linear filter shows those same pixels as 60, 110 and 160, and only the window filter with hand-picked start 60 and length 101 would do better.

The edge cases need to fall out of the scans rather than pile up as special checks. With no image every count is 0 and the cut is 0. The upward scan never exceeds the cut and stops at 255, and the downward scan stops at 0. So high is not above low, and the filter applies the linear grey scale. For a flat image, say every pixel at 100, the cut is below the total. Both scans stop at 100, high equals low, and the filter again falls back to linear rather than dividing a ramp of span 0. The test high <= low covers all of these, and the ramp is only ever called with a span of at least 1.

Equalisation is the other picture-driven mapping worth having. Each level shows as the share of pixels at or below it, so crowded level ranges get more of the grey scale. I use the usual normalisation against the first non-empty level's count, cdfMin: grey = (cumulative - cdfMin) * 255 / (total - cdfMin). The first level the image holds then shows black and the last shows white. Levels below the first held one produce negative values, and SetDibGrey already clamps those to 0. When cdfMin equals the total the image holds a single level. That includes the empty case, where total is 0 and is checked first. In that case the filter applies the linear grey scale instead of dividing by zero. For half the pixels at 10 and half at 200 out of 100, cdfMin is 50. Levels 10 to 199 show (50 - 50) × 255 / 50 = 0, and from 200 up they show 255, a clean two-tone display.

The new filters depend on rows that RenderDib has already filled at the current display level. A fresh buffer from CreateDibBits comes from @new and is probably not cleared. So the document will have to apply them after rendering, and again after the level changes, whereas the existing filters can run at any time. I say so in both doc comments. I also extend the header comment, which currently claims that each filter only sets the grey levels. For the two new ones the levels now come from the rows. The document is what applies the linear, gamma and window filters today, through the DIB at +3784. Wiring the new filters into its menu is probably the follow-up there and still has to be checked against how it orders rendering and filtering.

Nothing else in the file's behaviour changes. RenderDib, CreateDibBits, CreateDibHandle and WriteDibInfo are untouched. The colour table that CreateDibHandle copies to the clipboard simply carries whichever filter was applied last. ApplyWindowFilter keeps its signature, and its unused level argument keeps the meaning its comment gives it. The gamma and linear filters stay as they are, and every existing call still compiles and produces the same table.

A test should pin down several things. The window filter's table must be unchanged for a few starts and lengths, including length 0 and 1, where the span is 1. The auto contrast example above should give exactly 0, 127 and 255 at levels 60, 110 and 160. A flat image and an empty DIB must both yield the linear table from both new filters. An image of width 3 has a stride of 4, and its padding byte must not be counted. The two-level equalisation example should map every level below 200 to black and every level from 200 up to white.

@@ -1,6 +1,7 @@
 // CDib's runtime class and constructor (src/Module1.Curve.cs holds its creation, class init and
 // reading through CArchive), and the display filters the image document applies to its DIB
-// (src/Module1.AppDocument.cs): each sets the DIB's 256 grey levels. The image view (src/Module1.ImageView.cs) renders
+// (src/Module1.AppDocument.cs): each sets the DIB's 256 grey levels, the auto contrast and
+// equalisation filters from the levels the DIB's rendered rows hold. The image view (src/Module1.ImageView.cs) renders
 // the document's picture into the DIB's 8-bit rows (+8 width, +12 height, +16 the rows, bottom-up,
 // each a multiple of 4 bytes) and copies it to the clipboard.
 internal partial class Module1
@@ -32,6 +33,16 @@
 		((uint*)*(int*)((byte*)dib + 4))[i] = level * 0x10101u;
 	}
 
+	/// <summary>A ramp of the grey levels: black up to start, white from start + span, linear
+	/// between (span at least 1).</summary>
+	private static unsafe void SetDibRamp(CDib* dib, int start, int span)
+	{
+		for (int i = 0; i < 256; i++)
+		{
+			SetDibGrey(dib, i, (i - start) * 255 / span);
+		}
+	}
+
 	/// <summary>No filter: the levels shown as they are, a linear grey scale.</summary>
 	internal static unsafe void ApplyLinearFilter(CDib* dib)
 	{
@@ -55,10 +66,61 @@
 	/// (the levels the DIB holds are already at it).</summary>
 	internal static unsafe void ApplyWindowFilter(CDib* dib, short start, ushort length, short level)
 	{
-		int span = System.Math.Max(length - 1, 1);
-		for (int i = 0; i < 256; i++)
-		{
-			SetDibGrey(dib, i, (i - start) * 255 / span);
+		SetDibRamp(dib, start, System.Math.Max(length - 1, 1));
+	}
+
+	/// <summary>Auto contrast: the window the image's own levels call for. The darkest and the
+	/// brightest clip thousandths of its pixels (0 to 499) are left out, the levels below what
+	/// remains show black, those above it white, a ramp between. It reads the rendered rows, so
+	/// it follows RenderDib; with no image, or one of a single level, no filter.</summary>
+	internal static unsafe void ApplyAutoContrastFilter(CDib* dib, int clip)
+	{
+		long* counts = stackalloc long[256];
+		long total = CountDibLevels(dib, counts);
+		long cut = total * System.Math.Max(0, System.Math.Min(499, clip)) / 1000;
+		int low = 0;
+		long below = counts[0];
+		while (below <= cut && low < 255)
+		{
+			below += counts[++low];
+		}
+		int high = 255;
+		long above = counts[255];
+		while (above <= cut && high > 0)
+		{
+			above += counts[--high];
+		}
+		if (high <= low)
+		{
+			ApplyLinearFilter(dib);
+			return;
+		}
+		SetDibRamp(dib, low, high - low);
+	}
+
+	/// <summary>Equalisation: each level shows as the share of the image's pixels at or below it,
+	/// the first level it holds black and the last white, so the levels it holds most get the most
+	/// grey levels. It reads the rendered rows, so it follows RenderDib; with no image, or one of a
+	/// single level, no filter.</summary>
+	internal static unsafe void ApplyEqualizeFilter(CDib* dib)
+	{
+		long* counts = stackalloc long[256];
+		long total = CountDibLevels(dib, counts);
+		long first = 0;
+		for (int i = 0; i < 256 && first == 0; i++)
+		{
+			first = counts[i];
+		}
+		if (total == 0 || first == total)
+		{
+			ApplyLinearFilter(dib);
+			return;
+		}
+		long cumulative = 0;
+		for (int i = 0; i < 256; i++)
+		{
+			cumulative += counts[i];
+			SetDibGrey(dib, i, (cumulative - first) * 255.0 / (total - first));
 		}
 	}
 
@@ -131,4 +193,31 @@
 		*(int*)(info + 32) = 256;
 		System.Buffer.MemoryCopy((void*)*(int*)((byte*)dib + 4), info + 40, 1024, 1024);
 	}
+
+	/// <summary>How many of the DIB's pixels hold each of its 256 levels (the rows' padding not
+	/// counted); returns the count of pixels, 0 when it holds no image.</summary>
+	private static unsafe long CountDibLevels(CDib* dib, long* counts)
+	{
+		for (int i = 0; i < 256; i++)
+		{
+			counts[i] = 0;
+		}
+		int width = *(int*)((byte*)dib + 8);
+		int height = *(int*)((byte*)dib + 12);
+		byte* rows = (byte*)*(int*)((byte*)dib + 16);
+		if (rows == null || width <= 0 || height <= 0)
+		{
+			return 0;
+		}
+		int stride = (width + 3) & ~3;
+		for (int y = 0; y < height; y++)
+		{
+			byte* row = rows + y * stride;
+			for (int x = 0; x < width; x++)
+			{
+				counts[row[x]]++;
+			}
+		}
+		return (long)width * height;
+	}
 }
